The sectoral waste report always covers the whole of category 4. Someone who only wants one branch, such as 4.A or 4.A.1, has to load every waste category and pick out the rows by eye. Let calling code ask for the report limited to a given category code, covering that category and everything beneath it. Creating the report without a code must still give the full sector.

The scope of this report is fixed in one spot: the callback makes sure the "MainCategories" index exists and then calls LoopAndExecute with the literal key "4". The constructor takes no arguments, so a caller has no way to narrow that. The index cannot help with a branch either, because it maps a code such as "4.A.1" to "4". Passing "4.A" to it would match no key, so simply making the key configurable is not enough.

I considered keeping the "4" lookup and filtering inside the loop by the category's code. That would lean on a member of the category objects that this code does not use today, and a plain prefix test would need care so that "4.A" does not also accept a code like "4.AB". The manager already offers secondary indexes with a key function, so a second kind of index fits better. Its key is the first few dot-separated parts of the code, with the number of parts taken from the requested code. Comparing whole parts settles the prefix question, and any depth works, not just one level below the sector.

Take the code "4.A.1". Today it is visited through key "4", together with "4.B" and all the rest. With the report created for "4.A", the depth is 2 and the index is "CodeLevel2"; "4.A" and "4.A.1" both give the key "4.A" and are visited, "4.B" gives "4.B" and is not, and "4" has too few parts and gets an empty key. Asking for "4.A.1" uses "CodeLevel3", where "4.A" itself gets the empty key. Putting the depth in the index name matters, because the Exist check goes by name and two depths sharing one name would reuse the wrong keys.

The menu and the tests create this manager without arguments, so I keep that constructor and have it pass "4" on. A depth of one still selects "MainCategories", created the same way and looked up with the same key, so the full report follows the path it follows now. The index is still built only when the callback runs. The new constructor expects a code within category 4 and says so in its comment; it does not check this. The description at the top mentions the fixed key, so it has to change as well.

A branch report does not visit the "4" row. The handler probably works out totals from the rows in its table, so I still have to check that it copes without the sector row, and that saving a branch leaves the other stored rows alone. A test should create the manager for "4.A", initialize the data source and assert that "4.A" is there while "4.B" and "4" are not. A second one should pin that the argumentless constructor still yields both "4.A" and "4.B", also after a branch report has built its own index.

@@ -1,8 +1,8 @@
 /*
  * Builds the sectoral waste report from one handler keyed "secReport" and a deferred callback that
  * walks IPCC categories through a visitor. The callback runs only when the handler invokes it. It
- * first creates the "MainCategories" secondary index if it is missing, then visits the categories
- * under key "4".
+ * first creates the secondary index it needs if that is missing, then visits the categories under
+ * the requested code: "4" for the whole sector, or a code such as "4.A" for one branch.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,8 +13,18 @@
     public class SectoralWASTEReportManager:IReportManager
     {
         #region CTor
+        private readonly string categoryCode;
+
         public SectoralWASTEReportManager()
+            : this("4")
         {
+        }
+
+        // categoryCode is "4" or the code of a category below it, such as "4.A" or "4.A.1". The
+        // report then covers that category and everything beneath it.
+        public SectoralWASTEReportManager(string categoryCode)
+        {
+            this.categoryCode = categoryCode;
             Reports = new Dictionary<string, ICrateReportHandler>();
             // This one instance goes to both the handler and every visitor the callback creates,
             // which ties the visited data to the handler's table.
@@ -50,13 +60,33 @@
         #region private methods
         private void LoopThroughIPCCCategories(IVisitor visitor,string reportName)
         {
-            if (!Managers.MngIpccCategory.Exist("MainCategories"))
+            int depth = categoryCode.Split('.').Length;
+            string indexName = depth == 1 ? "MainCategories" : "CodeLevel" + depth;
+            if (!Managers.MngIpccCategory.Exist(indexName))
             {
-                createSecIndexMainCategories();
+                if (depth == 1) createSecIndexMainCategories();
+                else createSecIndexCodeLevel(indexName, depth);
             }
-            // With the index built below, an IpccCode such as "4.A.1" maps to key "4", the value
-            // passed here.
-            Managers.MngIpccCategory.LoopAndExecute("MainCategories", ipccCategory => ipccCategory.Accept(visitor), "4");
+            // An IpccCode such as "4.A.1" maps to key "4" in "MainCategories" and to key "4.A" in
+            // "CodeLevel2".
+            Managers.MngIpccCategory.LoopAndExecute(indexName, ipccCategory => ipccCategory.Accept(visitor), categoryCode);
+        }
+        private void createSecIndexCodeLevel(string indexName, int depth)
+        {
+            Managers.MngIpccCategory.CreateSecondaryIndex(
+                indexName,
+                true,
+                (name, value) =>
+                {
+                    // The key is the first "depth" parts of the code. Shorter codes yield an empty key.
+                    if (name == "IpccCode" && value is string)
+                    {
+                        var parts = ((string)value).Split('.');
+                        if (parts.Length >= depth) return string.Join(".", parts, 0, depth);
+                    }
+                    return string.Empty;
+                },
+                "IpccCode");
         }
         private  void createSecIndexMainCategories()
         {
